When both columns of a two-column section show the same image and the node has no media row for it yet, syncing creates two identical media rows. The next sync then deletes one and reports a change again. Each distinct image should get exactly one row, and a repeated sync should report no change.

For every image column, SyncMedia looks for a matching row only in allExistingMedia. That is the list fetched from the database before the loop starts. A row created for Left is saved and added to allMatched, but it never joins allExistingMedia. So when Right points at the same FkMediaLibrary, its lookup finds nothing and builds a second new NodeMediaEntity, which is also dirty and also saved.

Example: Left and Right both use FkMediaLibrary 7, and the node has no rows. Today two rows with FkCmsMediaLibrary 7 are written, changesDone is 2 and the result is true. On the next sync both columns match the first fetched row and the second row falls into the unmatched loop. It is deleted and the result is true again, although nothing was edited. With the fix the first sync writes one row (changesDone 1). The second sync finds that row for both columns, saves nothing, deletes nothing and returns false.

The direct fix is to look in allMatched before allExistingMedia. allMatched already holds every row used or created so far in this call, including new ones. After Save, a new row is probably no longer dirty, so the second column reuses it without writing again. I prefer this to pushing new rows into allExistingMedia, because allExistingMedia also drives the delete pass, and changing it there would mix the two concerns. Adding the same entity twice to allMatched is harmless, since Except only filters rows out of allExistingMedia.

Other behaviour stays as it is. Non-image columns and columns without a background still get Background set to null, and their old rows are still deleted. Distinct images still get one row each. Existing duplicate rows from earlier syncs are still cleaned up, because only the first is matched. The header comment says one row is kept per image background, which becomes inaccurate, so it needs to say one per distinct image. A test should sync a section whose two image columns share a media library id and assert that exactly one NodeMediaEntity is saved, then sync again and assert that the result is false.

@@ -1,7 +1,8 @@
 /*
  * Holds the left and right content of a two-column section and keeps the node's stored media rows
  * in step with them. SyncMedia loads all media rows of the section node, keeps or creates one per
- * image background, deletes the rest and reports whether anything was written. RestoreMedia lets
+ * distinct image background (shared when both columns show the same image), deletes the rest and
+ * reports whether anything was written. RestoreMedia lets
  * each column refill its own background.
  */
 using System.Collections.Generic;
@@ -43,8 +44,11 @@
 				}
 
 				var mediaLibraryId = content.Background.FkMediaLibrary.GetValueOrDefault();
-				var data = allExistingMedia.FirstOrDefault(e =>
-					e.FkCmsMediaLibrary == mediaLibraryId) ?? new NodeMediaEntity
+				// A row already matched or created for the other column is reused, so two columns
+				// showing the same image share one media row instead of each creating its own.
+				var data = allMatched.FirstOrDefault(e => e.FkCmsMediaLibrary == mediaLibraryId)
+					?? allExistingMedia.FirstOrDefault(e => e.FkCmsMediaLibrary == mediaLibraryId)
+					?? new NodeMediaEntity
 					{
 						FkCmsNode = sectionEntity.Id,
 						FkCmsMediaLibrary = mediaLibraryId
